The start area's tests pin the open paths well, but they only half cover its gates. The sealed class is checked and so is the upgrade refused for want of material. Three gaps remain. Nothing checks that a difficulty no character has reached stays sealed. Nothing checks which difficulty a hero plays when the row is left alone. Nothing checks that an upgrade's next level is bought once the material covers it. I want cases for all three, so a regression in the start area's locks or defaults shows up in these tests.

Each test in this class plays typed lines against the start area. It then checks the printed screen and the managers' state. The first test walks the first archetype through its class menu. It checks that the sealed second class shows as "???" and cannot be taken. It then starts anew with 200 materials saved and takes that class with the second weapon. The second test calls `DataManager.Instance.SaveDifficulty` with `maxDifficulty = GameData.Hard` for Yurij. Only then does it pick the second difficulty from the row. It asserts the chosen modifier on both managers, the HUD's "Text: [1]" and the saved `StarterSelectionData`. The third test buys the first level of `PassiveID.AttachSellIncrease` at the statue. It then shows that the second level's 200 is refused when only 150 is left.

So the tests probe the class gate and the material gate. They do not probe the difficulty gate, even though the second test has to open it by hand with `SaveDifficulty` before it can choose Hard. Without a case where that call is missing, the start area could let any difficulty be picked and every test here would still pass. The material gate is only checked from the refusing side. Nothing shows that the second level, refused at 150, can be bought once the material is there. If the price ladder or the level counter broke after the first purchase, nothing would notice.

The first test has a smaller gap. It builds a hero from a fresh save, never touches the difficulty row, and asserts health, armor, the grid and the weapon. It never asks which difficulty that hero plays. A wrong default, say the last difficulty reached on some other data folder, would pass unnoticed.

The new cases need the difficulty manifest more than once. Today the second test loads it inline with `Resources.Load<DifficultyManifest>("Manifests/DifficultyManifest").levels[0].difficulties[1]`. I will lift that into a small static helper that takes the index. Its return type is `object`, because every use is an `Assert.Same` identity check and I would rather not spell out the element type here. The second test's `hard` then comes from `Difficulty(1)`. It is still compared with `Assert.Same` against both managers, so the check is the same object identity as before.

The walk to the statue is the other piece the new cases repeat. The third test types it as one long literal: `Right`, two Selects, `wait 120`, the 72-frame hold on the horizontal axis, `wait 30` and `press EnterGate 60`. The upgrade case needs exactly that. I will give it a name next to the stick steps and have the third test use it. The keys stay the same, so the third test plays the same frames as today. Its comment now says the hero walks to the statue and opens the table, which stays true with the walk moved into the helper.

For the sealed difficulty I will copy the second test's typed sequence exactly, minus the `SaveDifficulty` call. That is `Right`, Select, `Up`, `Right`, a screen, Select, `Down`, Select, a screen. Reusing the sequence means the only difference between the two cases is the unlock. If the new case fails, the gate is what changed, not the navigation. The Select on the second difficulty should take nothing. `Down` then reaches the confirm button as before, and the hero starts on the first difficulty.

The expected values follow from the second test. There, choosing Hard makes the output end with "Text: [1]\nhero: position (3, 0, 0) health 15/15\n" and contain "Title: [UI_DIFFICULTY_DATA_1_NAME]". In the sealed case I expect the output to end with "Text: [0]" and the same hero line, and to contain the first difficulty's title. I expect it not to contain the second's title, the way the sealed class shows "???" instead of its name. Both managers should hold `Difficulty(0)`. The saved selection should still be `(CharacterID)3` with `GameData.Dagger`, and its `difficultyID` should not be `GameData.Hard`. I do not name the first difficulty's id, because no constant for it appears in these tests.

For the upgrade's second level, the arithmetic comes straight from the third test's comments and asserts. `AddMaterial(200)` meets the hold-200 quest, which pays 50, so the total is 250. The first level costs 100, which leaves 150, exactly what the third test asserts. Selecting again at 150 against a price of 200 is refused. The new case buys the first level, closes the table with Back, and adds 100 more, giving 250. It reopens the table with EnterGate; the hero is still at the statue, which I expect from the third test's end position of (9, 0, 0). It then points `Down` at the first upgrade and buys. The expected result is material1 at 50, "Material 1: 50" on the screen, and `GetCurrentUpgradeLevel` at 2. Under today's tests the same setup is asserted only at level 1 and 150, so this is new ground rather than a repeat.

One assumption needs checking against the game. The 100 added after the quest has paid must not pay the quest again. The third test's comment calls the quest met once 200 is held, so I expect it to pay once. If the manager paid it twice, the material would come out at 100 instead of 50, and the case would catch that too. A second assumption is that a reopened table starts unfocused, so `Down` lands on the first upgrade as it does on first opening. That is probably how the table behaves, but it still has to be confirmed when the case runs.

In the first test I add one assert after health and armor: `DataManager.Instance.SelectedDifficultyModifier` is the same object as `Difficulty(0)`. That save was written with only `material1` and `material2`, and nothing in the test calls `SaveDifficulty`. So the second difficulty is sealed there and the untouched row should leave the first one chosen. The third test also gains a check that the refused screen still shows "Price: 200". The refusal then visibly leaves the price in place, not just the material count.

An alternative would be to fold the second-level purchase into the third test, after its Back. That would make one test prove three things, and a failure would not say which. A separate fact keeps the refusal and the purchase apart. A parameterised theory over difficulties was another option. But only two difficulties are ever touched here, and the unlock needs a `SaveDifficulty` call that differs in kind between the cases, not just in value. Two plain facts read more clearly.

Nothing here changes what the game does or what the existing asserts check. The second test keeps its identity comparisons and its saved tuple. The third keeps every assert, plus the price one, and plays the same keys through the named walk. Every new case ends with `Assert.Empty(Errors)` like the rest. A sealed gate or a broken level counter that logged an error instead of refusing quietly would then fail as well.

@@ -20,6 +20,15 @@
         private static string Down => Step("Left Vertical", -1);
         private static string Right => Step("Left Horizontal", 1);
         private static string Left => Step("Left Horizontal", -1);
+
+        /// <summary>The second archetype's hero, started with its one class and the starting selection as it
+        /// opens, walks the six units to the statue; EnterGate opens the statue's upgrade table.</summary>
+        private static string ToTheStatue =>
+            Right + "press Select 60\npress Select 60\nwait 120\nhold Left\\ Horizontal 1 72\nwait 30\npress EnterGate 60\n";
+
+        /// <summary>The start area's difficulties, in the order the difficulty row lists them.</summary>
+        private static object Difficulty(int index) =>
+            Resources.Load<DifficultyManifest>("Manifests/DifficultyManifest").levels[0].difficulties[index];
 
         [Fact]
         public void TheSlotsClassAndStartingWeaponChosenWithTheGamepadGiveTheHeroOfThatCharacter()
@@ -45,6 +54,8 @@
             Assert.Contains("hero: position (-3, 0, 0) health 12/12", chosen);
             Assert.Equal(CharacterID.Yurij, DataManager.Instance.SelectedCharacter.characterID);
             Assert.Equal((12f, 1f), (CharacterManager.Instance.MaxHealth, CharacterManager.Instance.Armor));
+            // No character has reached the second difficulty on this save: the untouched row keeps the first.
+            Assert.Same(Difficulty(0), DataManager.Instance.SelectedDifficultyModifier);
             var grid = Object.FindObjectOfType<SuperInventoryGrid>();
             Assert.Equal(new[] { GameData.Dagger }, grid.AllPlacedItems().Select(item => item.ItemData.ItemID));
             Assert.Contains(Object.FindObjectsOfType<ItemPlayerBase>(), weapon => weapon.name.StartsWith("Dagger Player"));
@@ -63,12 +74,32 @@
             string chosen = Play(Right + "press Select 60\n" + Up + Right + "screen\npress Select 30\n" + Down + "press Select 60\nscreen\n");
 
             Assert.Contains("Title: [UI_DIFFICULTY_DATA_1_NAME]", chosen);
-            var hard = Resources.Load<DifficultyManifest>("Manifests/DifficultyManifest").levels[0].difficulties[1];
+            var hard = Difficulty(1);
             Assert.Same(hard, DataManager.Instance.SelectedDifficultyModifier);
             Assert.Same(hard, TAGameManager.Instance.CurrentDifficultyModifier);
             Assert.EndsWith("Text: [1]\nhero: position (3, 0, 0) health 15/15\n", chosen);
             var saved = ES3.Load("characterStaterSelection", new List<StarterSelectionData>()).Single();
             Assert.Equal(((CharacterID)3, GameData.Dagger, GameData.Hard), (saved.characterID, saved.weaponID, saved.difficultyID));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void TheDifficultyNoCharacterHasReachedIsSealedAndTheHeroPlaysTheFirst()
+        {
+            Play(EnterStartArea);
+
+            // No character has reached the second difficulty: the same keys that choose it once it is
+            // open take nothing, and the confirm button below starts the hero on the first one.
+            string refused = Play(Right + "press Select 60\n" + Up + Right + "screen\npress Select 30\n" + Down + "press Select 60\nscreen\n");
+
+            Assert.DoesNotContain("Title: [UI_DIFFICULTY_DATA_1_NAME]", refused);
+            Assert.Contains("Title: [UI_DIFFICULTY_DATA_0_NAME]", refused);
+            Assert.Same(Difficulty(0), DataManager.Instance.SelectedDifficultyModifier);
+            Assert.Same(Difficulty(0), TAGameManager.Instance.CurrentDifficultyModifier);
+            Assert.EndsWith("Text: [0]\nhero: position (3, 0, 0) health 15/15\n", refused);
+            var saved = ES3.Load("characterStaterSelection", new List<StarterSelectionData>()).Single();
+            Assert.Equal(((CharacterID)3, GameData.Dagger), (saved.characterID, saved.weaponID));
+            Assert.NotEqual(GameData.Hard, saved.difficultyID);
             Assert.Empty(Errors);
         }
 
@@ -80,10 +111,9 @@
             // statue's seal breaks once a hero is chosen.
             DataManager.Instance.AddMaterial(200);
 
-            // The second archetype's hero, six units left of the statue, walks to it; EnterGate opens
-            // its upgrade table, Down points at the first upgrade (100, then 200), Select buys it.
-            string table = Play(Right + "press Select 60\npress Select 60\nwait 120\nhold Left\\ Horizontal 1 72\nwait 30\npress EnterGate 60\n"
-                + Down + "press Select 30\nscreen\n");
+            // The second archetype's hero walks to the statue and opens its upgrade table; Down points
+            // at the first upgrade (100, then 200), Select buys it.
+            string table = Play(ToTheStatue + Down + "press Select 30\nscreen\n");
             Assert.Contains("Price: 200", table);
             Assert.Contains("Material 1: 150", table);
             Assert.Equal(150, DataManager.Instance.GlobalGameData.material1);
@@ -94,6 +124,27 @@
             Assert.Equal(150, DataManager.Instance.GlobalGameData.material1);
             Assert.Equal(1, DataManager.Instance.GetCurrentUpgradeLevel(PassiveID.AttachSellIncrease));
             Assert.EndsWith("Text: [UI_STARTING_AREA_STATUE]\nhero: position (9, 0, 0) health 15/15\n", refused);
+            Assert.Contains("Price: 200", refused);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void AnUpgradesNextLevelIsBoughtOnceTheMaterialCoversItsPrice()
+        {
+            Play(EnterStartArea);
+            // 200 earned meets the quest (it pays 50); the first level's 100 leaves 150, and Back closes the table.
+            DataManager.Instance.AddMaterial(200);
+            Play(ToTheStatue + Down + "press Select 30\npress Back 60\n");
+            Assert.Equal(150, DataManager.Instance.GlobalGameData.material1);
+            Assert.Equal(1, DataManager.Instance.GetCurrentUpgradeLevel(PassiveID.AttachSellIncrease));
+
+            // 100 more covers the second level's 200: EnterGate at the statue reopens the table, Down points
+            // at the same upgrade and Select buys it, leaving 50.
+            DataManager.Instance.AddMaterial(100);
+            string table = Play("press EnterGate 60\n" + Down + "press Select 30\nscreen\n");
+            Assert.Contains("Material 1: 50", table);
+            Assert.Equal(50, DataManager.Instance.GlobalGameData.material1);
+            Assert.Equal(2, DataManager.Instance.GetCurrentUpgradeLevel(PassiveID.AttachSellIncrease));
             Assert.Empty(Errors);
         }
 
